A tab can receive default and dynamic actions one at a time, but there is no matching way to withdraw one. Code that wants a single action gone has to reach into the tab's action table, check for null, and decide for itself whether the GUI needs a dynamic update.

Let a caller withdraw one default or dynamic action from a tab and learn whether anything changed, in the same response terms used when an action is added. Withdrawing an absent action must be harmless. Asking to withdraw anything other than an action is an error. Existing behaviour stays as it is.

The tab keeps two tables, mAzioni and mAzioniDinamiche, and the class comment describes the traffic into them: AggiungiElemento routes each incoming change by its component kind and reports whether it is dynamic or static, and Merge copies both tables from another tab. Everything described there puts actions in. Nothing takes one out again, so a tab that has gained an action has no operation of its own for losing just that one.

A caller can work around this, because the tables are reachable from outside: Ottimizzatore already calls Azioni.Clear() on a tab. That empties the whole default table, though, which is too much when one action has to go. Working on the table directly also leaves two duties with the caller. The comment over the fields says each table stays null until its first action arrives, so the null check is theirs, and so is knowing that an action change counts as GuiDinamica. That second rule belongs to this class, and I don't want it copied elsewhere.

I therefore add a public method, RimuoviAzione, which takes the component kind and the action's id. It picks the table from the kind, using the same ComponenteOggetto values, AzioneDinamica and AzioneDefault, and answers with a TipoRisposta. I considered letting AggiungiElemento treat a null value as a request to remove, but that would change the meaning of a call that is possible today, and some caller may probably rely on storing null. A separate method leaves every present call alone.

The answer needs two outcomes. If the action is in the table it is removed and the result is GuiDinamica, matching the rule stated in AggiungiElemento that every action counts as dynamic. If the table is null, or has no such id, the result is NonImpostato, the value AggiungiElemento also starts from. Returning GuiDinamica for a removal that did nothing would probably make the caller refresh the GUI for no reason, and throwing would force callers to look first, which is the chore I want to spare them.

Take a tab whose default table holds "A1" and "A2". Today the class offers no call for dropping "A1" alone, and clearing the table loses "A2" as well. With the new method, RimuoviAzione(ComponenteOggetto.AzioneDefault, "A1") returns GuiDinamica and leaves "A2" where it is, and repeating the call returns NonImpostato. On a fresh tab, where mAzioniDinamiche is null, asking for "A1" with AzioneDinamica returns NonImpostato, and the table stays null.

Properties are the remaining kind to settle. Removing one has no evident meaning for a tab, since its name or order is something it is expected to have, so I don't support it. Any kind other than the two action kinds throws ErroreInternoFramework, the exception the framework already uses for internal misuse, with a message naming the refused kind. A silent NonImpostato there would look just like an absent action and would hide a mistake in the caller.

Two consequences deserve a comment. When the last action goes, I keep the empty table and don't set the field back to null: someone may hold a reference to it, and an empty table is already possible after Clear(). The field comment has to say so, because a non-null table no longer implies that it has content. The other is Merge. A removal leaves no marker in the tab, so merging in a tab that still carries the action can bring it back. Recording removals would need a new field in a serializable class and a new merge rule, which goes well beyond this need, so I state the limit in the method's documentation.

A test should pin down removal from each table separately, with the same id present in both, to show that only the chosen one is touched. It should also cover a second removal of the same id, removal on a tab that never had actions, the emptied table being non-null with a count of zero, and the exception for ComponenteOggetto.Proprieta. Existing callers need no change, since no present signature or result moves.

@@ -2,7 +2,8 @@
  * Models a tab in the GUI response tree. Besides the inherited property table, it keeps two tables
  * of default and dynamic actions that are created only when first needed. AggiungiElemento sends
  * each incoming change, by its component kind, to one of those tables or to the properties, and
- * reports whether the change is dynamic or static. Merge copies both action tables from another
+ * reports whether the change is dynamic or static. RimuoviAzione takes a single action out of its
+ * table again and reports in the same terms. Merge copies both action tables from another
  * tab and then runs the inherited merge.
  */
 using System;
@@ -19,7 +20,8 @@
 				
 		/// <summary>
 		/// Both action tables stay null until the first action of that kind arrives, so anything
-		/// reading them must check for null.
+		/// reading them must check for null. A table whose last action is taken away by
+		/// RimuoviAzione stays in place, empty, and does not go back to null.
 		/// </summary>
 		private HybridDictionary mAzioni;
 		private HybridDictionary mAzioniDinamiche;
@@ -70,8 +72,9 @@
 		{
 			TipoRisposta tipo = TipoRisposta.NonImpostato;
 			// A null key fails on GetType. The marker strings switch the new/destroyed state and
-			// return NonImpostato. Every action counts as GuiDinamica, while properties are
-			// classified by CalcolaTipoRisposta.
+			// return NonImpostato. Every action counts as GuiDinamica, and RimuoviAzione must give
+			// the same answer for an action it takes away, while properties are classified by
+			// CalcolaTipoRisposta.
 			if ((datiElemento.idElemento.GetType() == typeof(String)) &&
 				(((string)datiElemento.idElemento == "propdistruttocomfacgui") || ((string)datiElemento.idElemento == "propnuovocomfacgui")))
 			{
@@ -107,6 +110,38 @@
 					}
 			}
 			return tipo;
+		}
+		
+		/// <summary>
+		/// Takes one action out of the default or the dynamic table, as tipoElemento says. Returns
+		/// GuiDinamica when the action was there and NonImpostato when there was nothing to take
+		/// away. Only actions can be removed, so any other kind throws. The removal leaves no mark
+		/// in the tab: a later Merge with a tab that still holds the action can bring it back.
+		/// </summary>
+		public TipoRisposta RimuoviAzione(ComponenteOggetto tipoElemento, object idElemento)
+		{
+			HybridDictionary azioni;
+			
+			switch (tipoElemento)
+			{
+				case ComponenteOggetto.AzioneDinamica:
+					azioni = mAzioniDinamiche;
+					break;
+				
+				case ComponenteOggetto.AzioneDefault:
+					azioni = mAzioni;
+					break;
+				
+				default:
+					throw new ErroreInternoFramework(string.Format("Elemento di tipo '{0}' non rimovibile", tipoElemento.ToString()));
+			}
+			
+			// The table is still null if no action of this kind has ever arrived.
+			if (azioni == null || !azioni.Contains(idElemento))
+				return TipoRisposta.NonImpostato;
+			
+			azioni.Remove(idElemento);
+			return TipoRisposta.GuiDinamica;
 		}
 		
 		/// <summary>
